The mermaid's confirmation panel asks the player to watch an ad, or spend a free use, without saying what the blessing is worth on the current voyage. The remaining route distance is halved only after the offer is accepted, so the player cannot tell whether it saves a long haul or a few last miles. Let the panel show the distance left now and the distance that would be left after the blessing. The readout should be optional, so panels without it behave as today, and it should stay hidden when the ship is not sailing.

The panel sells a shorter route, and never puts a number on it. The only place that deals with the distance is the finished branch of HandleVideoResult, which divides CurrentRoute.RemainDistance by two. By then the player has already watched the ad or used up the free blessing. BeforeShowUI, which prepares the panel, sets the open type and then decides which of the video and accept buttons to show, so nothing about the route reaches the player while the choice is still open.

Take a ship with 800 left. Today the panel opens with its buttons and no figure, and accepting turns 800 into 400. With the preview wired up, the same panel opens showing 800 and 400, and accepting still turns 800 into 400. With 12500 left, the two figures are 12500 and 6250, with a thousands separator in whatever form the device's culture uses. The effect of the blessing does not change; only the information before it does.

The preview is worth having only if it agrees with what is later applied. Writing a second literal 2 in the display code would work now and drift the first time someone tunes the blessing. I therefore want the divisor in one private constant, used by both the preview and the finished branch. An int constant of 2 in the compound division behaves just like the literal it replaces, whatever numeric type RemainDistance has, so the applied result stays the same.

For the display I prefer two separate text labels under one container object to a single label with a composed sentence. A sentence would put wording into this class and raise the question of translation, while bare numbers leave captions, arrows and units to whoever lays out the panel. The container also gives me one object to switch on and off, so a caption never stays behind without its figures. Both labels use the Text component from the UI library this class already relies on.

Existing panels matter here. UIManager holds a MermaidConfirmUI, and the panel it holds is probably a prefab that knows nothing of the new references. Those references will be empty after an update, so the container is checked first and the method returns at once when it is missing. Once the container is assigned, both labels have to be assigned as well. I say so in the comment beside the fields rather than quietly tolerating a half-wired panel, since a silent skip would leave placeholder text on screen.

The ship's state is the other edge. A preview for a ship that is not sailing would be meaningless, and the route may not be usable then, so the status is compared with EShipStatus.SAILING before CurrentRoute is read. In any other state the container is switched off and nothing is computed. Because the container is set on every opening, one hidden earlier comes back when the panel next opens during a voyage.

Odd distances need some care. If RemainDistance is an integer, 801 gives 400 in both the preview and the result. If it is a floating-point value, the half is 400.5, and rounding to whole numbers would show something slightly different from what is applied. A format with one optional decimal handles both cases, showing 400 or 400.5. The figures are filled in once, when the panel is about to open; the ship is probably held still while the offer is up, which should be checked. Even if it were not, the blessing divides the live distance, so only the readout could be slightly old.

A test should open the panel with 800 remaining and expect 800 and 400, then deliver a finished result and expect the route to hold 400, which ties the promise to the effect. It should also open the panel without the container assigned and expect no exception and the usual button choice, and open it with the ship not sailing and expect the container to be inactive. Reopening during a voyage after that last case should bring the figures back.

@@ -3,6 +3,8 @@
  * the skill manager allows it. The ad callback and the no-ad button both end in HandleVideoResult.
  * On a finished result it halves the remaining route distance, ends any storm and opens the
  * callback panel. Cancelling, or an ad that does not finish, resumes sailing instead.
+ * If the panel has a distance preview, it shows the remaining distance without and with the
+ * blessing while the ship is sailing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,20 @@
 
 	[SerializeField]
 	private Button m_BtnAccept;
+
+	// Optional container of the distance preview. Leave it empty for a panel without a preview;
+	// when it is set, both texts below must be set too.
+	[SerializeField]
+	private GameObject m_DistancePreview;
+
+	[SerializeField]
+	private Text m_TxtDistanceNow;
+
+	[SerializeField]
+	private Text m_TxtDistanceBlessed;
+
+	// Shared by the preview and the blessing itself, so the panel promises what is applied.
+	private const int BLESS_DISTANCE_DIVISOR = 2;
 	
 
 
@@ -54,6 +70,7 @@
 	protected override void BeforeShowUI(params object[] args)
 	{
 		ChangeUIOpenType(EUIOpenType.FROM_CENTER);
+		RefreshDistancePreview();
 		
 		// Exactly one of the video and accept buttons is shown, depending on whether a use without
 		// a video is available.
@@ -75,6 +92,26 @@
         DCManager.ShowVideoAdsBtn(DCVideoAdsFrom.Mermaid);
     }
 
+	// Fills in the remaining distance without and with the blessing, or hides the preview when the
+	// ship is not sailing.
+	private void RefreshDistancePreview()
+	{
+		if (m_DistancePreview == null)
+			return;
+
+		var mainShipInfo = MainShipModel.Instance.MainShipInfo;
+		bool sailing = mainShipInfo.Status == EShipStatus.SAILING;
+		VoyageTools.SetGameObjectActive(m_DistancePreview, sailing);
+		if (!sailing)
+			return;
+
+		var remain = mainShipInfo.CurrentRoute.RemainDistance;
+		// One optional decimal, so that half of an odd distance is not rounded away.
+		m_TxtDistanceNow.text = string.Format("{0:#,0.#}", remain);
+		m_TxtDistanceBlessed.text = string.Format("{0:#,0.#}", remain / BLESS_DISTANCE_DIVISOR);
+	}
+
+
 	private void HandleVideoResult(ShowResult result)
 	{
 
@@ -87,7 +124,7 @@
 		if (result == ShowResult.Finished)
 		{
 			// Halves the distance left on the route; for example, 800 remaining becomes 400.
-			mainShipInfo.CurrentRoute.RemainDistance /= 2;
+			mainShipInfo.CurrentRoute.RemainDistance /= BLESS_DISTANCE_DIVISOR;
 			MainShipModel.Instance.EventEffected(EEvent.MERMAID_EVENT);
 			SailingIncidentManager.Instance.EndIncidentEvent(EEvent.STORM_EVENT);
             LogModel.Instance.AddLog(ELogType.MERMAID_BLESS, ELogCategory.ON_LINE);
